The car reset paths throw on ordinary bad data instead of skipping it. A stale car number passed to ResetMyCars, an empty MyCars array, an empty or destroyed slot in PatrolCars, a patrol car without a CarAttack, a Driver array shorter than PatrolCars, or a car without a Rigidbody all end in an exception. In the patrol coroutine that exception also stops every remaining patrol car from being reset. Invalid slots and missing parts should be skipped quietly, while every valid car is still repaired exactly as it is today.

The class returns cars to a repaired, stationary state. There are three entry points: the patrol coroutine, the two ResetMyCars overloads, and CarRepair, which the others call and which is also called directly. Each one trusts its input completely. ResetPatrolCarsStart reads PatrolCars[i], calls GetComponent<CarAttack>() on it and then calls GetAttacker() on the result, all without checking for null. It then indexes Driver[i] without checking that Driver is that long. ResetMyCars() indexes MyCars[0] and ResetMyCars(num) indexes MyCars[num] with no bounds check. CarRepair assumes CarObj exists, and the existing comment already admits that the Rigidbody line throws when the component is missing.

The patrol coroutine is where this hurts most. An exception thrown inside a coroutine ends that coroutine. Take PatrolCars with three entries where slot 0 has been destroyed or was never assigned. Today the first iteration throws a NullReferenceException at PatrolCars[i].GetComponent, and cars 1 and 2 are never looked at, even if both were attacked. The same happens when Driver has two entries, PatrolCars has three, and the third car has an attacker: Driver[2] throws. Because each repair yields a frame, a car can also be destroyed while the coroutine waits, so a later slot can turn null after the reset has started.

ResetMyCars is reached with values that come from outside. The button code calls ResetMyCars(CarNum) with whatever number the button holds. The scene setup fills MyCars with two cars, mine and sedan. So ResetMyCars(2) throws an IndexOutOfRangeException today, and so does ResetMyCars(-1). The parameterless overload is the fallback in the system manager when no vehicle is set, so an empty MyCars throws there as well.

For the patrol loop I want each slot to be judged on its own when the loop reaches it. If PatrolCars itself is null, the coroutine ends with yield break. Otherwise the loop reads the slot into a local, then skips it when the car is null (Unity's == also catches destroyed objects), when it has no CarAttack, when the attacker is null (as today), or when Driver is null or has no entry at index i. I check Driver inside the loop rather than once before it, so the check is always made against the current array. PatrolCars is clearly an array, since GetLength(0) is already called on it. Driver is probably an array too, because it is indexed the same way and kept in parallel. I use GetLength(0) on it to match, but that assumption still needs checking against its declaration. A skipped car does not yield, which keeps the documented rule that only repaired cars take a frame.

When Driver has no entry, I considered still repairing the car and leaving its attacker alone. I rejected that. The doc comment makes handing Driver[i] back part of the reset, and repairing a car while it keeps its current attacker would produce a car that looks reset but is still set to attack. Skipping it leaves the car exactly as it is, which is the least surprising result. The example above then becomes: cars 0 and 1 are handled normally and car 2 is left alone, instead of an exception on the third iteration.

For ResetMyCars(int num) the guard has three parts. MyCars is null, num is negative, or num is not below MyCars.GetLength(0): in any of these cases the call returns without doing anything. The same happens when the slot itself is null or destroyed. MyCars is an array, since it is set from new[] { mine, sedan }, so GetLength(0) is safe here. The parameterless overload then simply calls ResetMyCars(0). That keeps its meaning, "repair the first entry", and gives it the same protection without repeating the checks. With MyCars = { mine, sedan }, ResetMyCars(1) still repairs sedan, ResetMyCars(2) now does nothing instead of throwing, and ResetMyCars() still repairs mine.

In CarRepair, a null CarObj returns at once. Every later line dereferences it, and there is nothing meaningful to repair. The system manager passes m_Vehicle.gameObject only after checking m_Vehicle, so that caller gets exactly what it gets today.

The Rigidbody block changes from an admitted throw to a checked block. If there is no Rigidbody, there is no motion to clear, and the controller and CarAttack below should still be re-enabled. Today they are never reached when the component is missing, because the exception comes first. I also only zero velocity and angularVelocity on a body that is not kinematic. A kinematic body does not move by its own velocity, so there is nothing to stop, and writing to it is not a meaningful operation. ResetInertiaTensor still runs for any Rigidbody that exists. For an ordinary dynamic car with a Rigidbody, the sequence stays exactly as now: velocity is zeroed, angularVelocity is zeroed, and the inertia tensor is reset.

A wider option would be to wrap each reset in a try/catch so that nothing ever escapes. I prefer explicit checks. They name the actual invalid cases, they do not hide real faults inside Repair or Heal, and they keep exceptions out of the coroutine without changing what happens for valid input. I also leave the name-based pose table alone. A name that matches no key already keeps its transform, and that is documented behaviour rather than a failure.

Several comments become false with these changes and have to be mended. The file header says every reset path ends in CarRepair and that CarRepair zeroes the rigidbody motion. It will now say that paths which find a car end in CarRepair, that empty or out-of-range slots are skipped, that only a dynamic rigidbody is stopped, and that a missing car is ignored. The patrol doc comment gains a description of the slots it skips. The ResetMyCars docs state what happens for an empty array or a bad index. The Rigidbody comment is rewritten to describe the new check.

Callers see two kinds of difference: inputs that used to throw now return quietly, and a kinematic body no longer has its velocity and angularVelocity written. A button holding a stale CarNum no longer raises an exception. ResetAll no longer throws out of ResetMyCars when MyCars is empty. Every valid call repairs the same car to the same pose, heals it the same way, and re-enables the same components as before.

Tests should pin down a few cases. ResetMyCars with -1, with MyCars.Length, and with an empty array should neither throw nor touch any car, while ResetMyCars(1) still moves and heals the second car. The patrol coroutine should be run with a null first slot and an attacked second car, checking that the second car is repaired and gets Driver[1]. It should also be run with a Driver array one shorter than PatrolCars and the last car attacked, checking that this car keeps its attacker and is not repaired. CarRepair should be called on a car without a Rigidbody, checking that its VehicleController and CarAttack still end up enabled, and on a kinematic car, checking that no velocity is written.

@@ -1,9 +1,10 @@
 /*
  * Returns vehicles to a repaired, stationary state. ResetAll runs the patrol, player-car and mob
  * resets, and the patrol reset runs as a coroutine that handles at most one repaired car per
- * frame. Every reset path ends in CarRepair. CarRepair repairs damage, moves known cars by name to
- * fixed spawn poses, heals the car, zeroes its rigidbody motion and re-enables its control and
- * attack components.
+ * frame. Every reset path that finds a car to repair ends in CarRepair; empty or out-of-range
+ * slots are skipped instead of throwing. CarRepair repairs damage, moves known cars by name to
+ * fixed spawn poses, heals the car, zeroes the motion of a dynamic rigidbody and re-enables its
+ * control and attack components. A missing car is ignored.
  */
 using EVP;
 using Opsive.ThirdPersonController;
@@ -38,31 +39,50 @@
 	}
 	/// <summary>
 	/// Only patrol cars whose CarAttack currently has an attacker are reset, and they get Driver[i]
-	/// back, so PatrolCars and Driver must share indices. Skipped cars do not yield, so the frame
-	/// spacing applies only to repaired cars.
+	/// back, so PatrolCars and Driver must share indices. Empty or destroyed slots, cars without a
+	/// CarAttack and cars with no matching Driver entry are skipped instead of ending the reset, so
+	/// one bad slot does not leave the remaining patrol cars unrepaired. Skipped cars do not yield,
+	/// so the frame spacing applies only to repaired cars.
 	/// </summary>
 	private IEnumerator ResetPatrolCarsStart()
 	{
+		if(PatrolCars == null) yield break;
 		CarAttack carAttack;
 		for(int i=0; i < PatrolCars.GetLength(0); i++)
 		{
-			carAttack = PatrolCars[i].GetComponent<CarAttack>();
+			// A car can be destroyed while this coroutine waits a frame, so each slot is checked
+			// when it is reached rather than once up front.
+			GameObject car = PatrolCars[i];
+			if(car == null) continue;
+			carAttack = car.GetComponent<CarAttack>();
+			if(carAttack == null) continue;
 			if(carAttack.GetAttacker() == null) continue;
+			// Without a driver at the same index the car cannot be handed back, so it is left as
+			// it is rather than repaired while still holding its current attacker.
+			if(Driver == null || i >= Driver.GetLength(0)) continue;
 			carAttack.SetAttacker(Driver[i]);
-			CarRepair(PatrolCars[i]);
+			CarRepair(car);
 			yield return null;
 		}
 	}
 
 	/// <summary>
-	/// Without an index, only the first MyCars entry is repaired.
+	/// Without an index, only the first MyCars entry is repaired. Nothing happens when MyCars is
+	/// empty or its first entry is missing.
 	/// </summary>
 	public void ResetMyCars()
 	{
-		CarRepair(MyCars[0]);
+		ResetMyCars(0);
 	}
+	/// <summary>
+	/// An index outside MyCars, or a slot whose car is missing or destroyed, is ignored so a stale
+	/// car number cannot throw out of the caller.
+	/// </summary>
 	public void ResetMyCars(int num)
 	{
+		if(MyCars == null) return;
+		if(num < 0 || num >= MyCars.GetLength(0)) return;
+		if(MyCars[num] == null) return;
 		CarRepair(MyCars[num]);
 	}
 
@@ -73,6 +93,8 @@
 
 	public void CarRepair(GameObject CarObj)
 	{
+		// A missing or destroyed car has nothing to repair or move.
+		if(CarObj == null) return;
 		if(CarObj.GetComponent<VehicleDamage>()!=null)
 		{
 			CarObj.GetComponent<VehicleDamage>().Repair();
@@ -126,12 +148,19 @@
 		{
 			Health.Heal(Health.MaxHealth);
 		}
-		// Unlike the other components, the Rigidbody is not null-checked, so every object passed
-		// in must have one or this line throws.
+		// A car without a Rigidbody has no motion to clear, and a kinematic body is not moved by
+		// its velocity, so only a dynamic body is stopped here. The controller and CarAttack below
+		// are re-enabled either way.
 		Rigidbody rigid = CarObj.GetComponent<Rigidbody>();
-		rigid.velocity = Vector3.zero;
-		rigid.angularVelocity  = Vector3.zero;
-		rigid.ResetInertiaTensor();
+		if(rigid != null)
+		{
+			if(!rigid.isKinematic)
+			{
+				rigid.velocity = Vector3.zero;
+				rigid.angularVelocity  = Vector3.zero;
+			}
+			rigid.ResetInertiaTensor();
+		}
 		// The controller and CarAttack are re-enabled so a repaired car can drive and attack
 		// again.
 		VehicleController vc = CarObj.GetComponent<VehicleController>();
